The world grid follows the camera by snapping to whole world units on X and Z. That only looks right when the artwork repeats every unit and its lines fall on whole coordinates. With any other spacing the pattern visibly slides each time the grid steps. Let a scene author set the spacing per axis, shift the snap points, and choose smooth following on an axis by giving it no spacing. Negative spacing should not be kept in the inspector. Selecting the grid should show the configured spacing in the editor. Grids left at the defaults must behave exactly as today.

The grid is meant to look fixed in the world while its object travels with the camera. Update does this by rounding the camera's X and Z with Mathf.RoundToInt and leaving Y alone. The trick works because a repeating pattern moved by a whole number of repeats looks as if it has not moved. The step is therefore really the pattern's repeat distance, and the present code fixes that distance at one unit, with the snap points on whole coordinates.

Nothing in the serialized fields lets a scene author say otherwise. There is an image and an end alpha, so the artwork can be swapped freely, yet the movement still assumes a one-unit repeat. Take a pattern whose lines are 2.5 units apart. As the camera goes from x = 3.4 to x = 3.6, the grid goes from 3 to 4. One unit is not a multiple of 2.5, so every line shifts on screen and the grid seems to slide with the player, which is the very thing the snapping exists to prevent.

I want the step to be a setting of the component, next to the alpha it already exposes. A Vector2 fits, with its y component standing for world Z, since the image may be stretched differently along the two axes. Deriving the step from the image's material tiling and the object's scale is tempting, but it would depend on how the material is built, and I would have to check that for every grid. An explicit value is plainer, and the author knows it.

Spacing alone does not cover artwork whose lines sit half a cell away from the object's centre, so I also want a shift of the snap points. The calculation becomes: subtract the shift, divide by the cell, round, multiply by the cell, add the shift back. With a cell of 2.5 and no shift, the camera at (3.6, 1.7, -2.4) gives 1.44 and -0.96 cells, which round to 1 and -1, so the grid lands at (2.5, y, -2.5). The present lines give (4, y, -2). With a cell of 1 and a shift of 0.5 on both axes, the same camera gives (3.5, y, -2.5).

Defaults carry the compatibility. With a cell of one and a shift of zero, the formula reduces to rounding the coordinate itself. I keep Mathf.RoundToInt rather than moving to another rounding call, so halfway coordinates resolve as they do now: 2.5 still goes to 2. The host creates the grid through AddComponent, so it runs on the field initialisers, and an existing test expects the object at (3, 0, -1). Both must hold without any setup. Saved scenes have no value for the new fields and should pick up the same initialisers.

A cell of zero would mean dividing by zero, so it needs a meaning. The useful one is to have no steps at all: the axis takes the camera's coordinate unchanged, which suits artwork with no lines running across that axis. With zero on X only, the example camera gives x = 3.6 while Z still snaps. The shift has nothing to act on there, so it is ignored, and the tooltip should say so. A negative cell makes no sense as a size, so OnValidate raises it to zero in the inspector, and the helper treats anything not above zero the same way in case a value arrives by another route.

Matching a number to artwork by eye is awkward, so drawing one cell around the object when it is selected helps. The rectangle also has an exact meaning: since the grid always sits at the snap point nearest the camera, the camera stays within half a cell of it on each axis, and the grid does not step until the camera leaves that rectangle. If either axis has no cell there is no rectangle to draw, so I skip it. This is a gizmo only and does not touch the transform.

The comment in Update talks about whole units and unit steps, which will only be true of the default, so it has to be reworded while keeping its example. The header also deserves a few lines on the cell, because choosing a value that does not match the image is the one way to misuse this. The fade and the event subscriptions in Awake and OnDestroy need no change.

Tests should pin the default result for a camera at (3.6, 1.7, -2.4) and at a halfway coordinate such as 2.5, then a 2.5 cell, a shifted one-unit cell, and a zero cell on a single axis. Each should also check that Y stays where the object was. A last case can move the camera inside one cell and confirm that the grid keeps its position.

@@ -3,6 +3,9 @@
  * the camera. Start sets the alpha instantly: visible only when a current world exists, has no
  * floor, and the grid is active. GridToggled and the mid-transition event both go through
  * ToggleGrid, which tweens the material alpha over the panel animation duration.
+ *
+ * The grid follows the camera in steps of one cell, so that its lines appear fixed in the world.
+ * The cell size and offset have to match the spacing of the lines in the grid image.
  */
 using Talneto.BaselineZ.Geology.Unity.Application;
 using Talneto.BaselineZ.HEAD.WorldTransition;
@@ -15,6 +18,10 @@
     public class WorldGrid : MonoBehaviour {
         [SerializeField] private Image m_gridImage;
         [SerializeField] private float m_endAlphaValue = 0.5f;
+        [Tooltip("World-space size of one grid cell along X and Z. Zero makes the grid follow the camera continuously on that axis.")]
+        [SerializeField] private Vector2 m_cellSize = Vector2.one;
+        [Tooltip("World-space shift along X and Z of the points the grid snaps to. Ignored on an axis whose cell size is zero.")]
+        [SerializeField] private Vector2 m_cellOffset = Vector2.zero;
         
         private IWorldTransitionService m_worldTransitionService;
         private AnimationSettings m_animationSettings;
@@ -24,6 +31,11 @@
         private void Construct(IWorldTransitionService worldTransitionService, AnimationSettings animationSettings) {
             this.m_worldTransitionService = worldTransitionService;
             m_animationSettings = animationSettings;
+        }
+
+        private void OnValidate() {
+            // A negative size has no meaning; zero is allowed and turns snapping off on that axis.
+            m_cellSize = Vector2.Max(m_cellSize, Vector2.zero);
         }
 
         private void Awake() {
@@ -39,14 +51,42 @@
 
         private void Update() {
             Vector3 cameraPosition = m_mainCamera.transform.position;
-            // Snaps X and Z to whole units and keeps Y: a camera at (3.6, 1.7, -2.4) puts the grid
-            // at (4, y, -2), so it moves in unit steps rather than continuously.
-            transform.position = new Vector3(Mathf.RoundToInt(cameraPosition.x), transform.position.y, Mathf.RoundToInt(cameraPosition.z));
+            // Snaps X and Z to the cell and keeps Y: with the default one-unit cell a camera at
+            // (3.6, 1.7, -2.4) puts the grid at (4, y, -2), so it moves in cell steps rather than
+            // continuously.
+            float x = SnapToCell(cameraPosition.x, m_cellSize.x, m_cellOffset.x);
+            float z = SnapToCell(cameraPosition.z, m_cellSize.y, m_cellOffset.y);
+            transform.position = new Vector3(x, transform.position.y, z);
         }
         
         private void OnDestroy() {
             m_worldTransitionService.GridToggled -= OnGridToggled;
             m_worldTransitionService.OnMiddleTransition -= OnMiddleWorldTransition;
+        }
+
+        /// <summary>
+        /// Outlines one cell around the grid. While playing, the grid stays where it is for as long
+        /// as the camera is above or below this rectangle.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            if (m_cellSize.x <= 0 || m_cellSize.y <= 0) {
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(transform.position, new Vector3(m_cellSize.x, 0, m_cellSize.y));
+        }
+
+        /// <summary>
+        /// Returns the snap point nearest to the position on one axis, or the position itself when
+        /// the axis has no cell size.
+        /// </summary>
+        private static float SnapToCell(float position, float cellSize, float cellOffset) {
+            if (cellSize <= 0) {
+                return position;
+            }
+
+            return Mathf.RoundToInt((position - cellOffset) / cellSize) * cellSize + cellOffset;
         }
 
         private void OnGridToggled(bool isOn) {
